PUSCH settings can only be changed one property at a time. On a channel that is already transmitting, every intermediate combination goes on air, for example a new bit pattern with the old CQI offset, and that spoils a Bit Error Rate measurement. Let callers hand over any group of PUSCH settings, including the data list file, in one step from the items they get today. Transmission must be off while the group changes and reach its final state last, or stay off if a setting fails. Settings not mentioned keep their values, and the existing members behave as before.

The class describes itself as the PUSCH configuration for Bit Error Rate measurements, but it offers that configuration only in pieces. The Enabled setter writes attribute 8850 and nothing else, the data source is a property of its own, and the data list file is selected through a separate method that writes one DSEL command and checks the status. Nothing ties these together, so a caller who wants a consistent channel has to know the right sequence and repeat it everywhere.

The trouble shows when the channel is already on. Take a caller who has Enabled at true and wants Pattern "1010", CQIIndexOffset 3 and HARQIndexOffset 2. Today that is three assignments with Enabled at true throughout. After the first, the channel runs the new pattern with both old offsets; after the second, it has the new pattern and CQI offset but the old HARQ offset. A receiver counting bit errors in that window probably sees errors that come from the setup and not from the link.

A careful caller can avoid this by setting Enabled to false first and to true at the end. That works, but it is a rule that lives only in the caller's head, and it goes wrong easily: somebody forgets to read the earlier state and switches on a channel that was meant to be off. The sequence belongs next to the properties it orders, so I want a Configure method in this class.

For the argument I prefer a small settings object over a long parameter list. There are nine things to pass once the file is counted, three of them integers and two of them booleans, and a positional call with that many similar values is easy to get wrong. An object also lets the caller leave things out. Each value is nullable, and null means that the channel keeps what it has. The same object can then be applied to several cells or several user equipments, which suits a class that exists once per cell.

I consider making the property setters themselves switch the channel off and on around each write, and reject it. Three assignments would then give three interruptions, the intermediate combinations would still be transmitted between them, and existing programs would see different behaviour from a plain property. The setters stay as they are, and only a short comment beside the Enabled setter points to the grouped way.

The order inside Configure matters. It first settles the final state: the requested Enabled if there is one, otherwise the state the channel has at that moment. Then it writes false, applies the group, and writes true only if the final state is on. For the example above, the sequence becomes false, Pattern "1010", CQIIndexOffset 3, HARQIndexOffset 2, true. The receiver sees a gap followed by the finished configuration, never a mixture.

Within the group, the pattern and the data list file go before the data source. If the source came first, the channel could be switched to a data list while the previously selected file, or none, is still in place, and the instrument would probably object to the latter. With the file selected first, the source only ever changes to data that is ready. The remaining values have no dependency on each other that I know of, so they simply follow the order of the settings object.

Two small requests need different treatment. If the object holds nothing but Enabled, an off and on cycle would interrupt a running channel for no reason. With Enabled set to true on a channel that is already on, Configure therefore does a single write of true and returns. An object with no values at all does nothing. A helper on the settings object answers whether anything besides the on/off state is requested, which keeps that decision beside the list of values it has to cover.

Failure is the case I think about most. If one of the writes throws halfway, some settings are new and some are old. Switching the channel back on in a finally block would transmit exactly the mixture this method is meant to prevent, so I leave it off and let the exception through unchanged. Rolling back is the other possibility, but it needs further writes to an instrument that has just refused one, and it has no way to restore a file selection with the calls used here. The summary of Configure states this outcome, because a caller will notice it.

The data list file needs care with null. The existing method turns a null name into an empty string and sends DSEL with an empty quoted argument. In the settings object null means that the file is left alone, so Configure calls the method only for a non-null name. A caller who really wants the empty selection passes an empty string and gets the same command as today. Because Configure goes through the existing method, the quoting of the name and the status check apply to it as well.

That method is also easy to misread. It selects a file but does not touch Data, so a caller may expect the list to be in use when the source is still something else. I say so in its summary, and the summary of Data mentions that the pattern and the file are chosen separately. Those two remarks explain why the settings object carries all three values, and they help people who stay with the individual members.

Callers also have to be able to reach the method. The group of PUSCH items on the user equipment hands them out as IEvteTixOneWebULPUSCH, not as this class. Declaring the method in that interface would force every other implementation to follow, including any test double outside this program. An extension method on the interface makes the call available on the items people already hold, and it passes straight on to the class, since the group builds its items through Create. An item of some other type fails with a cast exception, which I accept and mention in a comment.

Tests should pin down the sequence of writes above all. For a running channel with a pattern and two offsets, the first write is false to 8850 and the last is true to the same attribute. For a channel that is off and no requested state, there is no final true. A group with a file and a source must select the file first. A failing write must leave false as the last value written to Enabled and surface the original exception. The cases with only Enabled, and with nothing, deserve one test each.

Whether the core can be replaced by a recording one in a test still has to be checked; if not, a simulated session probably covers the property order but not the DSEL command, because the data list method sends nothing in simulation. None of this needs a new command or attribute. Configure uses only the members that callers already have, and programs that never call it send what they send now.

@@ -6,6 +6,46 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// A group of PUSCH settings that Configure applies in one step. A setting left at null keeps
+	/// the value that the channel already has.
+	/// </summary>
+	public class EvteTixOneWebULPUSCHSettings
+	{
+		/// <summary>State of the transmission once all other settings are in place.</summary>
+		public bool? Enabled { get; set; }
+
+		/// <summary>Source of user data.</summary>
+		public DataSource? Data { get; set; }
+
+		/// <summary>Bit pattern for a data source that uses a fixed pattern.</summary>
+		public string Pattern { get; set; }
+
+		/// <summary>Data list file to select. An empty string is sent as an empty name.</summary>
+		public string DataListFile { get; set; }
+
+		/// <summary>Offset added to the default CQI value.</summary>
+		public int? CQIIndexOffset { get; set; }
+
+		/// <summary>Starting value for the HARQ ID.</summary>
+		public int? HARQIndexOffset { get; set; }
+
+		/// <summary>Mode of the channel.</summary>
+		public OneWebPUACHMode? Mode { get; set; }
+
+		/// <summary>OneWeb: PUSCH OCQIMin</summary>
+		public int? OCQIMin { get; set; }
+
+		/// <summary>State of the scrambling.</summary>
+		public bool? ScramblingEnabled { get; set; }
+
+		// True if anything besides the on/off state is requested.
+		internal bool ChangesChannel =>
+			Data.HasValue || Pattern != null || DataListFile != null ||
+			CQIIndexOffset.HasValue || HARQIndexOffset.HasValue ||
+			Mode.HasValue || OCQIMin.HasValue || ScramblingEnabled.HasValue;
+	}
+
 	/// <summary>
 	/// Methods and properties for setting the PUSCH (Physical Uplink Shared Channel) configuration to perform Bit Error Rate measurements. List possible Repeated Capability:  			- SourcePath (example value: \txt\qoptest\ones.txt) - Cell (example value: 
 	/// </summary>
@@ -19,11 +59,14 @@
 		{
 			// Attributes 8850 to 8857 are the PUSCH counterparts of the PUACH set.
 			get { return Core.GetAttributeBoolean(this, 8850); }
+			// Writes the on/off state only. Configure changes several settings without transmitting
+			// the combinations in between.
 			set { Core.SetAttributeBoolean(this, 8850, value); }
 		}
 
 		/// <summary>
-		/// Sets the source of user data.
+		/// Sets the source of user data. The bit pattern and the data list file are chosen separately;
+		/// Configure can set them together with the source.
 		/// </summary>
 		public DataSource Data
 		{
@@ -127,6 +170,41 @@
 		{
 			return new EvteTixOneWebULPUSCH(parent, core);
 		}
+
+		/// <summary>
+		/// Applies a group of PUSCH settings in one step. The transmission is off while they change and
+		/// reaches its final state last. If a setting throws, the exception reaches the caller and the
+		/// transmission stays off.
+		/// </summary>
+		public void Configure(EvteTixOneWebULPUSCHSettings settings)
+		{
+			if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+			if (!settings.ChangesChannel)
+			{
+				// Only the on/off state can be requested here, so a running channel is not interrupted.
+				if (settings.Enabled.HasValue) Enabled = settings.Enabled.Value;
+				return;
+			}
+
+			// Without a requested state the channel returns to the one it has now.
+			bool enable = settings.Enabled ?? Enabled;
+			Enabled = false;
+
+			// Pattern and file come before the source, so the source only changes to data that is ready.
+			if (settings.Pattern != null) Pattern = settings.Pattern;
+			if (settings.DataListFile != null) OneWebULUEPUSCHDataList(settings.DataListFile);
+			if (settings.Data.HasValue) Data = settings.Data.Value;
+			if (settings.CQIIndexOffset.HasValue) CQIIndexOffset = settings.CQIIndexOffset.Value;
+			if (settings.HARQIndexOffset.HasValue) HARQIndexOffset = settings.HARQIndexOffset.Value;
+			if (settings.Mode.HasValue) Mode = settings.Mode.Value;
+			if (settings.OCQIMin.HasValue) OCQIMin = settings.OCQIMin.Value;
+			if (settings.ScramblingEnabled.HasValue) ScramblingEnabled = settings.ScramblingEnabled.Value;
+
+			// Not in a finally block: a partly applied group must not be transmitted.
+			if (enable) Enabled = true;
+		}
+
 		/// <summary>
 		/// Each access resolves the keys again through the RepCapManager, so the values always
 		/// follow the current parent chain.
@@ -135,7 +213,7 @@
 		private string repCapUserEquipment => Core.RepCapManager.CollectRCItems(this).GetItemByName("UserEquipment", true).Value;
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 		/// <summary>
-		/// ONEWeb: UL PUSCH file list.
+		/// ONEWeb: UL PUSCH file list. Selects the file only and does not set Data.
 		/// </summary>
 		public void OneWebULUEPUSCHDataList(string fileName)
 		{
@@ -154,4 +232,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes Configure available on the PUSCH items as the driver hands them out.
+	/// </summary>
+	public static class EvteTixOneWebULPUSCHExtensions
+	{
+		/// <summary>
+		/// Applies a group of PUSCH settings in one step, with the transmission off while they change.
+		/// </summary>
+		public static void Configure(this IEvteTixOneWebULPUSCH pusch, EvteTixOneWebULPUSCHSettings settings)
+		{
+			// The driver builds its items through Create; any other implementation fails the cast.
+			((EvteTixOneWebULPUSCH)pusch).Configure(settings);
+		}
+	}
 }
